The random tile pickers for units and traps each carry their own copy of the same rules: which tiles count as free, how one candidate is drawn, and what happens when none qualifies. The adjacent unit lookup repeats the same null and attribute test once for each of the four directions. A rule changed in one copy can easily be missed in another, so units and traps, or two directions, would drift apart. Each shared rule should be stated once. Results must stay exactly as they are, including the corner fallback and the up, down, left, right order.

Two kinds of repetition stand out in these tile queries. getUnitRandomPosition and getTrapRandomPosition are the same algorithm with one differing condition, and getAdjacentUnitList runs one filter four times with only the coordinates changed. Nothing here gives a wrong answer today. The trouble is that each rule has several homes, and a maintainer who changes one has to remember the others.

The random pickers first. Both walk the area from _x to _x + _w and _y to _y + _h, and both require that the tile has no unit and that its move cost for move type 0 is greater than zero. The unit version also wants no map object, while the trap version wants no existing trap. So two of the three clauses are common, and so is the local moveType that exists only to feed the cost check.

After the loop both methods do identical work. They start random at 0, draw an index through GlobalData when there are candidates, and otherwise push the corner (_x, _y) into the list so that index 0 finds it. The only difference is that the unit version has a comment warning that the upper bound must be exclusive. The trap version depends on the same assumption and does not say so, which shows how copies start to diverge.

I want the drawing step in one method that takes the candidates and the corner. With no candidates it can return the corner directly, so there is no need to add a fake entry to the list or keep an index variable. With candidates it returns the entry at the drawn index. The comment about the exclusive bound moves there and so covers both callers of the helper.

The number of random draws matters as much as the result. The present code calls getRandom only if the list is non-empty, once, with 0 and the count. The new method has to do precisely that. If it drew on an empty list, it would consume an extra random value and could shift later outcomes in a battle, and any seeded sequence along with them. Returning early before the draw keeps this right.

Take an area with _x = 4, _y = 6, _w = 2 and _h = 1, where (4,6) holds a unit and (5,6) is free with a positive cost. Today the list holds only (5,6), getRandom is asked for 0 up to 1, and with an exclusive bound the answer is (5,6). The new lines build the same list, make the same call and return the same tile. If (5,6) is blocked too, today's code adds (4,6) and returns it without drawing, and the new code returns (4,6), also without drawing.

For the free tile rule I take only the shared half into a helper: no unit, and a positive cost for move type 0. Each picker then adds its own clause, the map object for units and the trap for traps. That keeps the real difference between the two methods readable in a single line, and the move type constant ends up beside its only use.

The order of the clauses shifts slightly as a result. At present the map object or trap check sits between the unit check and the cost check, and afterwards it comes last. Since the clauses are joined with &&, the outcome is the same as long as these getters only read state, which is probably so given their names. It is worth a quick look at getMoveCost to confirm that it does not rely on the object check having passed first.

A bolder option is to fold both pickers into one method with a flag or a delegate for the blocking condition. I decide against it. The map event commands call both names, each with four values taken from the command's arguments, so both entry points must stay in any case. A flag would only hide the one clause that differs, whereas two short methods with shared parts say what they do.

Now getAdjacentUnitList. Each of its four branches guards one edge of the movable area, reads the unit on the neighbouring tile, checks it for null, and then adds it if its attribute matches or _attribute is negative. The edge guards really do differ per direction, but the inner part does not. I move the inner part into a helper that takes the list, the tile and the attribute, and collapse its two nested ifs into one condition. The obj variable shared by all four branches is then no longer needed.

A loop over an array of direction offsets would shorten this further, but it would need one bounds test that covers all four sides. The present guards only test the side being stepped towards: moving up compares only y, and moving left compares only x. A combined test would behave differently for a unit standing outside the movable area on the other axis. Keeping the four guards exactly as they stand avoids that.

For an example, let x = 3, y = 0, mapMovePossible_y = 0 and mapMovePossible_h = 10. The up guard asks whether 0 < 0 and skips, so map[3][-1] is never touched; the down guard asks whether 0 < 9 and reads map[3][1]. If a unit with attribute 1 stands there, it is added when _attribute is 1 or -1 and ignored when it is 0. Old and new lines agree in all three cases, because the guard still runs before the helper indexes the map.

The helper has to keep the parentheses around the attribute alternative. Written without them, obj != null && a || b would dereference nothing useful but would add a null entry whenever _attribute is negative and the tile is empty. Order also matters, since a caller may act on the first entry: the calls stay in the sequence up, down, left, right, so the list fills as before. The lower and right guards compare against mapMovePossible_h - 1 and mapMovePossible_w - 1, and I leave those alone too.

Tests should pin the behaviour that the shared code now carries. For both pickers: an area with one free tile returns it, a fully blocked area returns the corner and makes no draw, a map object blocks a unit but not a trap, and a trap does the reverse. For the neighbour lookup: four surrounding units come back in the fixed order, a negative attribute takes them all, an empty tile never yields a null entry, and a tile on the edge does not read outside the area. All the signatures stay, so existing callers need no change.

@@ -69,7 +69,6 @@
 	/// </summary>
 	private Vector2 getUnitRandomPosition( int _x, int _y, int _w, int _h )
 	{
-		int moveType = 0;
 		List<Vector2> usePosition = new List<Vector2>();
 		
 		for( int i = _x; i < _x + _w; i++ )
@@ -78,7 +77,7 @@
 			{
 				// The area is not clipped to the map here; the caller must keep it inside the grid
 				// or the index throws.
-				if( map[i][j].getUnitObject() == null && map[i][j].getMapObject() == null && 0 < map[i][j].getMoveCost( moveType ) )
+				if( isStandableTile( i, j ) && map[i][j].getMapObject() == null )
 				{
 					Vector2 position = new Vector2( i, j );
 					
@@ -87,21 +86,22 @@
 			}
 		}
 		
-		int random = 0;
-		
-		if( 0 < usePosition.Count )
-		{
-			// The upper bound passed is Count, so getRandom must treat it as exclusive or the
-			// index below overflows.
-			random = GlobalData.Get().getRandom( 0, usePosition.Count );
-		}
-		else
-		{
-			Vector2 position = new Vector2( _x, _y );
-			usePosition.Add( position );
-		}
-		
-		return usePosition[random];
+		return pickRandomPosition( usePosition, _x, _y );
+	}
+	
+	/// <summary>
+	/// Picks one of the candidate tiles at random, or the corner (_x, _y) when there is none.
+	/// </summary>
+	private Vector2 pickRandomPosition( List<Vector2> _positionList, int _x, int _y )
+	{
+		if( _positionList.Count == 0 )
+		{
+			return new Vector2( _x, _y );
+		}
+		
+		// The upper bound passed is Count, so getRandom must treat it as exclusive or the
+		// index overflows.
+		return _positionList[GlobalData.Get().getRandom( 0, _positionList.Count )];
 	}
 	
 	/// <summary>
@@ -110,14 +110,13 @@
 	/// </summary>
 	private Vector2 getTrapRandomPosition( int _x, int _y, int _w, int _h )
 	{
-		int moveType = 0;
 		List<Vector2> usePosition = new List<Vector2>();
 		
 		for( int i = _x; i < _x + _w; i++ )
 		{
 			for( int j = _y; j < _y + _h; j++ )
 			{
-				if( map[i][j].getUnitObject() == null && map[i][j].getTrapObject() == null && 0 < map[i][j].getMoveCost( moveType ) )
+				if( isStandableTile( i, j ) && map[i][j].getTrapObject() == null )
 				{
 					Vector2 position = new Vector2( i, j );
 					
@@ -126,19 +125,17 @@
 			}
 		}
 		
-		int random = 0;
-		
-		if( 0 < usePosition.Count )
-		{
-			random = GlobalData.Get().getRandom( 0, usePosition.Count );
-		}
-		else
-		{
-			Vector2 position = new Vector2( _x, _y );
-			usePosition.Add( position );
-		}
-		
-		return usePosition[random];
+		return pickRandomPosition( usePosition, _x, _y );
+	}
+	
+	/// <summary>
+	/// Returns true when the tile has no unit and a positive move cost for move type 0.
+	/// </summary>
+	private bool isStandableTile( int _x, int _y )
+	{
+		int moveType = 0;
+		
+		return map[_x][_y].getUnitObject() == null && 0 < map[_x][_y].getMoveCost( moveType );
 	}
 	
 	/// <summary>
@@ -153,54 +150,38 @@
 		int x = _x;
 		int y = _y;
 		
-		UnitObject obj;
-		
 		if( GlobalData.Get().mapMovePossible_y < y )
 		{
-			obj = map[x][y-1].getUnitObject();
-			if( obj != null )
-			{
-				if( obj.attribute == _attribute || _attribute < 0 )
-				{
-					adjacentUnitList.Add( obj );
-				}
-			}
+			addAdjacentUnit( adjacentUnitList, x, y-1, _attribute );
 		}
 		if( y < GlobalData.Get().mapMovePossible_h - 1 )
 		{
-			obj = map[x][y+1].getUnitObject();
-			if( obj != null )
-			{
-				if( obj.attribute == _attribute || _attribute < 0 )
-				{
-					adjacentUnitList.Add( obj );
-				}
-			}
+			addAdjacentUnit( adjacentUnitList, x, y+1, _attribute );
 		}
 		if( GlobalData.Get().mapMovePossible_x < x )
 		{
-			obj = map[x-1][y].getUnitObject();
-			if( obj != null )
-			{
-				if( obj.attribute == _attribute || _attribute < 0 )
-				{
-					adjacentUnitList.Add( obj );
-				}
-			}
+			addAdjacentUnit( adjacentUnitList, x-1, y, _attribute );
 		}
 		if( x < GlobalData.Get().mapMovePossible_w - 1 )
 		{
-			obj = map[x+1][y].getUnitObject();
-			if( obj != null )
-			{
-				if( obj.attribute == _attribute || _attribute < 0 )
-				{
-					adjacentUnitList.Add( obj );
-				}
-			}
+			addAdjacentUnit( adjacentUnitList, x+1, y, _attribute );
 		}
 		
 		return adjacentUnitList;
+	}
+	
+	/// <summary>
+	/// Adds the unit on the tile, if there is one, to the list. A negative _attribute takes any
+	/// unit. The caller must keep the tile inside the grid.
+	/// </summary>
+	private void addAdjacentUnit( List<UnitObject> _list, int _x, int _y, int _attribute )
+	{
+		UnitObject obj = map[_x][_y].getUnitObject();
+		
+		if( obj != null && ( obj.attribute == _attribute || _attribute < 0 ) )
+		{
+			_list.Add( obj );
+		}
 	}
 	
 	/// <summary>
